A bulk device edit with a bad timezone id currently fails partway. The checked location, organization, hint and note are handed out first, and only then does the timezone lookup throw, so a caller applying values as they arrive can leave an edit half done. A request that omits one of the six properties passes model validation and fails only when the values are read.

Model validation should report every missing property and an unresolvable timezone, each against the property concerned. Reading the checked values should fail on a bad timezone before yielding anything. Valid requests must give the same pairs in the same order.

GetCheckedProperties is an iterator that hands out name and value pairs in a fixed order, with Timezone fifth, just before Link. The conversion from id to TimeZoneInfo happens inside the yield for that pair. By the time FindSystemTimeZoneById sees the id, the pairs for any checked property ahead of it are already with the consumer. The existing comment admits this: an unknown id throws TimeZoneNotFoundException during enumeration.

That matters because this is a bulk edit. A consumer that applies each pair as it arrives has probably changed something before the exception appears, and whether that is undone depends on how it saves, which still has to be checked. Whatever the consumer does, the model can do better: the id is known as soon as the request is bound, so nothing forces the failure to wait until the fifth property.

Take a request with Location checked and set to "Hall 2", and Timezone checked and set to "Mars/Olympus". Under the present lines the first step of the enumeration yields Location with "Hall 2", and a later step throws TimeZoneNotFoundException. Under the new lines the first step throws that same exception and no pair comes out. If the timezone is "UTC" instead, both versions yield Location with "Hall 2" and then Timezone with the matching TimeZoneInfo, provided nothing else is checked.

Moving the lookup to the top of the iterator fixes the ordering but still leaves an exception as the only signal. The class is a request model, so the natural place to say that a request is wrong is model validation. Implementing IValidatableObject lets the web framework ask the model itself, and the results go wherever other validation errors already go. A separate checking method with its own return type would do nothing until every action remembered to call it. Whether each action looks at the validation state before it proceeds still has to be checked, and that is why the early lookup in the iterator is worth having as well.

Once the model validates itself, it should cover the other way the enumeration breaks. The summary on GetCheckedProperties says all six properties must be non-null because each is dereferenced. A body that leaves out hint therefore binds without complaint and ends in a NullReferenceException, which tells the sender nothing useful. Validate goes through the six by name and returns one result for each absent one, so a request lacking both hint and link gets two results, "Hint is missing." and "Link is missing.", in one go.

I considered treating an absent property as unchecked. It would be lenient, but it changes what the model accepts, and a misspelt key in the request would then silently drop an edit the user asked for. The documented contract is that all six are present, so I report a breach of it and leave the contract alone. The iterator itself still throws on a null property, possibly after some pairs have gone out if validation was ignored; the summary keeps stating that requirement.

The rule for when a timezone counts has to be identical in both places, otherwise validation could reject something the enumeration would happily skip. I put it in one private method, ResolveTimezone, which returns null when the property is unchecked or its value is empty and otherwise performs the lookup. A checked timezone with an empty value is thus still skipped and is valid, and an unchecked one holding "Mars/Olympus" is still ignored. The iterator keeps the result in a local and yields the pair in the old position if it is not null, so Link still follows Timezone.

The lookup reports a bad id only by throwing, and C# does not allow a yield return inside a try block that has a catch clause. So the try sits in a small helper, CanResolveTimezone, that answers yes or no. It catches TimeZoneNotFoundException and also InvalidTimeZoneException, which the platform raises when the id exists but its data is corrupt. For the sender both mean the same thing: this server cannot use that timezone. Anything else is not the request's fault and should keep propagating. Validate checks that Timezone is present before calling the helper, so an absent timezone gives only the missing result and no exception.

Callers can notice two things. Requests that used to pass validation and break later now carry errors, keyed by the property names already used in the pairs. And code that takes only the first pair of an enumeration now meets the timezone exception even if it would have stopped before the fifth property. Both affect only requests that could not be enumerated to the end anyway. The iterator stays lazy: calling it without enumerating still runs nothing.

Tests should pin down that an unknown checked timezone throws on the first MoveNext with Location also checked, and that validation returns one result naming Timezone for the same model. They should cover the empty and the unchecked timezone producing no result and no pair, a model with several properties left null producing one result each, and a fully checked valid model yielding six pairs in the documented order.

@@ -2,15 +2,17 @@
  * Request model for bulk-editing devices: six optional properties, each with a checked flag and a
  * value, plus the device ids and group ids they target. GetCheckedProperties turns the checked
  * properties into name and value pairs in a fixed order: Location, Organization, Hint, Note,
- * Timezone, Link.
+ * Timezone, Link. Model validation reports missing properties and a timezone that cannot be
+ * resolved, so that a bad request can be refused before any pair is used.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
 namespace Selnevel.BRIDEMEX.MC.Manager.WebApp.Models.Device
 {
-    public class DeviceBaseEditableProperties
+    public class DeviceBaseEditableProperties : IValidatableObject
     {
         [JsonProperty("location")]
         public EditableProperty Location { get; set; }
@@ -32,10 +34,14 @@
 
         /// <summary>
         /// This is an iterator, so nothing runs until it is enumerated. Every one of the six
-        /// properties must be non-null by then, because each is dereferenced in turn.
+        /// properties must be non-null by then, because each is dereferenced. The timezone is
+        /// resolved before the first pair is returned, so an unknown id throws
+        /// TimeZoneNotFoundException before the caller has received anything.
         /// </summary>
         public IEnumerable<KeyValuePair<string, object>> GetCheckedProperties()
         {
+            var timezone = ResolveTimezone();
+
             if (Location.Checked)
             {
                 yield return new KeyValuePair<string, object>("Location", Location.Value);
@@ -56,13 +62,10 @@
                 yield return new KeyValuePair<string, object>("Note", Note.Value);
             }
 
-            // A checked timezone with an empty value is skipped. Otherwise the id becomes a
-            // TimeZoneInfo, so that pair's value is not a string, and an unknown id throws
-            // TimeZoneNotFoundException during enumeration.
-            if (Timezone.Checked && !string.IsNullOrEmpty(Timezone.Value))
+            // This pair's value is a TimeZoneInfo, not a string.
+            if (timezone != null)
             {
-                yield return new KeyValuePair<string, object>("Timezone",
-                    TimeZoneInfo.FindSystemTimeZoneById(Timezone.Value));
+                yield return new KeyValuePair<string, object>("Timezone", timezone);
             }
 
             if (Link.Checked)
@@ -76,6 +79,62 @@
 
         [JsonProperty("groupIds")]
         public ICollection<Guid> GroupIds { get; set; }
+
+        /// <summary>
+        /// Reports what would make GetCheckedProperties throw: each property absent from the
+        /// request, and a checked timezone that cannot be resolved on this server.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var properties = new[]
+            {
+                new KeyValuePair<string, EditableProperty>("Location", Location),
+                new KeyValuePair<string, EditableProperty>("Organization", Organization),
+                new KeyValuePair<string, EditableProperty>("Hint", Hint),
+                new KeyValuePair<string, EditableProperty>("Note", Note),
+                new KeyValuePair<string, EditableProperty>("Timezone", Timezone),
+                new KeyValuePair<string, EditableProperty>("Link", Link)
+            };
+
+            foreach (var property in properties)
+            {
+                if (property.Value == null)
+                {
+                    yield return new ValidationResult(property.Key + " is missing.", new[] { property.Key });
+                }
+            }
+
+            if (Timezone != null && !CanResolveTimezone())
+            {
+                yield return new ValidationResult("Timezone cannot be resolved.", new[] { "Timezone" });
+            }
+        }
+
+        // Null when the timezone is unchecked, or checked with an empty value.
+        private TimeZoneInfo ResolveTimezone()
+        {
+            return Timezone.Checked && !string.IsNullOrEmpty(Timezone.Value)
+                ? TimeZoneInfo.FindSystemTimeZoneById(Timezone.Value)
+                : null;
+        }
+
+        // Separate from Validate because an iterator cannot yield inside a try with a catch.
+        private bool CanResolveTimezone()
+        {
+            try
+            {
+                ResolveTimezone();
+                return true;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return false;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
